Logging out or switching accounts has no clean way to forget the stored account. Today the only built-in way to wipe the stored login is to clear every preference. That also throws away the device id, game id, server addresses and the player's audio choices. The same gap exists for the audio options: nothing restores just the music and sound settings to their defaults. I would like a way to remove only the account-related stored values, and a separate way to reset only the music and sound values. Both should leave every other preference untouched.

Right now GamePrefsData is only a bag of string constants naming PlayerPrefs keys. Its comment says F_PlayerData writes the same names as literals. The constants fall into two visible groups. The GPD_ group covers the token, device id, game id, user id, phone number, the open-music flag, two server URLs and the coin type. The GAME_ group covers the music and sound enabled flags and volumes. Nothing in the file says which of these belong to the signed-in account and which belong to the device or the player's options. Nothing in it acts on the keys either.

That gap is what makes logout awkward. A caller who wants to forget the session has two options. It can call PlayerPrefs.DeleteAll, which also destroys GPDDeviceId, GPDGameId and the two URL keys. Or it has to list the account keys itself, and every such list can drift from the constants here. Take a concrete case. Say the stored values are GPDGameToken set to some token, GPDDeviceId set to a device string and GameMusicVolume at 0.2. DeleteAll leaves all three missing. What I want leaves only GPDGameToken missing and keeps the other two.

I am putting the grouping next to the constants because this class already owns the names. I add two private arrays. AccountKeys holds GPD_GAME_TOKEN, GPD_USER_ID and GPD_PHONE_NUMBER. AudioKeys holds GPD_OPEN_MUSIC and the four GAME_ constants. Two public static methods sit on top of them: ClearAccount and ResetAudioSettings. Both go through one private helper that calls PlayerPrefs.DeleteKey for each key and then PlayerPrefs.Save once, so the removal reaches disk even if the app is killed right after logout. The arrays stay private. A public static readonly array would let any caller change its contents and quietly change what logout clears. The file already has `using UnityEngine;`, so PlayerPrefs needs no new import.

I considered putting this in F_PlayerData instead, since it is the class that reads and writes these values. The comment here says F_PlayerData uses its own literal strings, though. Here the arrays are built from the constants themselves, so each key name is written once in this class. Another option was to clear every GPD_ key on logout. That would drop the device id and the server URLs, which the next login very likely needs. So I leave those out, along with the game id. GPD_CURCOIN_TYPE is unclear. It might be per account. Clearing it could, however, reset a choice the player expects to keep, so I keep it and say so in the comment on AccountKeys. Adding it later is a one-line change.

There are a few edge cases. PlayerPrefs.DeleteKey on a key that was never written does nothing. So ClearAccount on a fresh install, or called twice, is harmless. After ResetAudioSettings, the next read of GameMusicVolume returns whatever default the reader passes to PlayerPrefs. Under the current code that value stays at 0.2 forever unless something overwrites it. The one real caveat is memory. Any values F_PlayerData has probably already loaded into fields stay as they are until it reads PlayerPrefs again. I note in the method comment that only stored values are touched, so callers know they may need to refresh.

Some comments need to change so they stay true. The file header should mention that GamePrefsData can now delete these groups. The class summary should say the same beside the existing key-name note. The inner comment says changing a constant does not change what F_PlayerData uses. That is still true, but now it matters in one more way: the clearing methods delete by these names and only work while the values equal F_PlayerData's literals. I add that sentence there.

Nothing in RegisterData, LoginData or F_LocalPath changes. The existing constants keep their names and values, so the config loaders that build paths from F_LocalPath.EffectCloudConfigPath and F_LocalPath.PetAnimationConfigPath behave exactly as before. No stored format changes. Keys are only removed, never renamed or rewritten.

A test in play mode should pin down a few things. First, set all thirteen keys, call ClearAccount, and check that exactly GPDGameToken, GPDUserId and GPDPhoneNumber are gone while the other ten remain. Second, do the same with ResetAudioSettings, which should leave only the eight non-audio keys. Third, call either method on an empty store and check that it does not throw.

@@ -2,7 +2,8 @@
  * Holds the JSON payload classes for registration and login, constant resource folder paths, and
  * constant PlayerPrefs key names. RegisterData and LoginData serialize their public fields with
  * JsonUtility.ToJson. The key constants match the literal strings F_PlayerData uses for its stored
- * settings.
+ * settings. GamePrefsData can also delete the account keys on logout or reset the audio keys so
+ * their readers fall back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -63,12 +64,14 @@
 
 /// <summary>
 /// SharedPreferences键名
+/// Also clears the account keys or resets the audio keys as a group.
 /// </summary>
 public class GamePrefsData
 {
     /// <summary>
     /// These values equal the literal keys written in F_PlayerData. Changing one here does not
-    /// change what F_PlayerData reads or writes.
+    /// change what F_PlayerData reads or writes. The clearing methods below delete by these
+    /// names, so they only work while the values stay equal.
     /// </summary>
     public const string GPD_GAME_TOKEN = "GPDGameToken";
     public const string GPD_DEVICED_ID = "GPDDeviceId";
@@ -80,8 +83,58 @@
     public const string GPD_HTTP_URL = "GPDHttpUrl";
     public const string GPD_CURCOIN_TYPE = "GPDCurCoinType";
 
+    /// <summary>
+    /// Keys tied to the signed-in account. The device id, game id, server urls and coin type are
+    /// kept so the next login can reuse them.
+    /// </summary>
+    private static readonly string[] AccountKeys =
+    {
+        GPD_GAME_TOKEN,
+        GPD_USER_ID,
+        GPD_PHONE_NUMBER,
+    };
+
     public const string GAME_MUSIC_EANBLED = "GameMusicEnabled";
     public const string GAME_MUSIC_VOLUME = "GameMusicVolume";
     public const string GAME_SOUND_EANBLED = "GameSoundEnabled";
     public const string GAME_SOUND_VOLUME = "GameSoundVolume";
+
+    /// <summary>
+    /// Keys holding the player's music and sound choices.
+    /// </summary>
+    private static readonly string[] AudioKeys =
+    {
+        GPD_OPEN_MUSIC,
+        GAME_MUSIC_EANBLED,
+        GAME_MUSIC_VOLUME,
+        GAME_SOUND_EANBLED,
+        GAME_SOUND_VOLUME,
+    };
+
+    /// <summary>
+    /// Deletes the stored token, user id and phone number, for logging out or switching account.
+    /// Only stored values are touched; values already read into memory stay until reloaded.
+    /// </summary>
+    public static void ClearAccount()
+    {
+        DeleteKeys(AccountKeys);
+    }
+
+    /// <summary>
+    /// Deletes the stored music and sound choices so the next read falls back to its default.
+    /// Only stored values are touched; values already read into memory stay until reloaded.
+    /// </summary>
+    public static void ResetAudioSettings()
+    {
+        DeleteKeys(AudioKeys);
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
 }
